The resistance weighting factors offer a single factor for cohesion, so drained and undrained cohesion are always weighted alike. Design rules often ask for different factors for the two, and today users can only pick one compromise value. Let a set of factors optionally carry its own undrained cohesion factor, labelled γcu, and let callers ask which cohesion factor applies to drained or undrained conditions. The option is off by default, and existing sets must behave as they do now. Switching it on starts from the current cohesion factor. Copying and comparing sets must take it into account.

The class carries one cohesion factor, PonderationCohesion, built with the label γc. Nothing in it separates a drained cohesion from an undrained one, so whoever weights a cohesion has only that one value to take. Commonly used values are 1.25 for drained cohesion and 1.40 for undrained. With one slot, a user who enters 1.25 is too generous on undrained clay, and one who enters 1.40 penalises drained soils.

The need is therefore a second factor, but it cannot simply appear as one more mandatory value. Existing sets know nothing of it, and a fresh Data holds whatever value Data starts with, which is not a weighting anyone chose. So I pair the new PonderationCohesionNonDrainee with a switch, CohesionNonDraineeDistincte, which is false after InitProperties. While it is false, γc goes on covering every cohesion, exactly as its single slot implies today.

I considered using a special value of the new factor, such as zero, to mean "same as γc". That would avoid the boolean, but it would overload a number the user can type, and it would rest on what a new Data contains, which these lines do not settle. An explicit switch says what is meant, and it also gives the comparison a clear rule for when the second value matters.

Turning the switch on needs a sensible starting point. If the undrained factor kept its initial value, ticking the option could silently change the weighting before the user has entered anything. The setter therefore copies the current γc into γcu when it goes from false to true. With γc at 1.25, switching on gives γcu 1.25, and the user then raises it to 1.40. Setting true again while it is already true leaves 1.40 alone. Switching off and back on starts again from γc, which I accept and document, because the option is then being chosen afresh.

Callers should not each have to repeat the rule "undrained and distinct, otherwise γc". I put it in one method, PonderationCohesionPour, which takes whether conditions are undrained and returns the Data that applies. With γc at 1.25, γcu at 1.40 and the option on, it returns the 1.25 factor for drained conditions and the 1.40 one for undrained. With the option off it returns γc both times. Today there is only PonderationCohesion to read, so the answer is 1.25 in either case.

That method returns the Data itself rather than a number, in keeping with the properties, which also expose Data objects. The consequence is that writing to the result while the option is off changes γc. The documentation says so, since a caller asking for the undrained factor could otherwise be surprised.

CopyFrom matters because it calls InitProperties first, which rebuilds the objects and would leave the option off in the copy. Without attention there, a set with γcu at 1.40 would come out weighting undrained cohesion by γc. The order counts too: assigning the switch makes the setter fill γcu from γc, so the undrained value has to be copied after it. Copying 1.25 and 1.40 with the option on thus passes briefly through 1.25 for γcu and ends at 1.40. In InitProperties I reset the private field directly, because there the setter has nothing useful to do.

EstEgalA needs more care than one extra line. Two sets with the same factors but a different switch are not the same choice, so the switch is compared. The undrained value is compared only while the option is on, because when it is off that value plays no part. Take two sets both at γc 1.25 with the option off, one of which still holds 1.40 in γcu from an earlier use: they weight everything alike and must compare equal. With the option on and 1.40 against 1.30, the present lines would see no difference, while the new ones return false.

Skipping the unused value also protects present behaviour. Sets that never touch the option have the switch false on both sides, so the new comparisons both pass and the result rests on the method and the existing factors, as now. The comment above EstEgalA speaks of four values, which would become false, so I reword it. The header comment also gains the undrained factor.

As for the rest of the program, the parent class of partial coefficients exposes an instance of this class through an ordinary get and set property, and that keeps working because no existing member changes its name or type. The calculation probably reads PonderationCohesion directly, and it will weight undrained cohesion separately only once it asks for the applicable factor. Whatever saves and reloads these factors also still has to be checked: until it handles the option, a reloaded set probably comes back with it off. On reload, the switch must be set before the undrained value, for the same reason as in CopyFrom.

Tests should pin down the default, where both conditions return the same Data object as PonderationCohesion, and the start from γc on switching on, including that a repeated true keeps an entered 1.40. A copy of a set at 1.25 and 1.40 should keep both values and the option, and changing the copy should leave the source alone. For EstEgalA, I would cover a difference in the switch alone, a γcu difference with the option on, and a leftover γcu difference with it off, which must still return true.

@@ -1,7 +1,8 @@
 /*
  * Holds the partial factors that weight resistances, together with the weighting method: cohesion,
- * friction angle, passive earth pressure and anchor resistance. A new factor has to be added to
- * InitProperties, CopyFrom and EstEgalA together, since each lists the fields by hand.
+ * friction angle, passive earth pressure and anchor resistance. The undrained cohesion can
+ * optionally have a factor of its own. A new factor has to be added to InitProperties, CopyFrom and
+ * EstEgalA together, since each lists the fields by hand.
  */
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.Assistants;
@@ -30,6 +31,31 @@
 
         public Data PonderationCohesion { get; set; }
 
+        private bool cohesionNonDraineeDistincte;
+
+        /// <summary>
+        /// False by default: PonderationCohesion then weights every cohesion. Going from false to
+        /// true starts PonderationCohesionNonDrainee at the current value of PonderationCohesion,
+        /// so that the switch alone changes no weighting.
+        /// </summary>
+        public bool CohesionNonDraineeDistincte
+        {
+            get { return cohesionNonDraineeDistincte; }
+            set
+            {
+                if (value && !cohesionNonDraineeDistincte)
+                {
+                    PonderationCohesionNonDrainee.Value = PonderationCohesion.Value;
+                }
+                cohesionNonDraineeDistincte = value;
+            }
+        }
+
+        /// <summary>
+        /// Weights the undrained cohesion, but only while CohesionNonDraineeDistincte is true.
+        /// </summary>
+        public Data PonderationCohesionNonDrainee { get; set; }
+
         public Data PonderationAngleFrottement { get; set; }
 
         public Data PonderationButee { get; set; }
@@ -52,6 +78,8 @@
         {
             MethodePonderationResistance = ProgramCoefficientsPartiels.EnumMethodePonderationResistances.Kerisel;
             PonderationCohesion = new Data("γc", EnumDataType.SansUnite2Decimales, false);
+            cohesionNonDraineeDistincte = false;
+            PonderationCohesionNonDrainee = new Data("γcu", EnumDataType.SansUnite2Decimales, false);
             PonderationAngleFrottement = new Data("γφ", EnumDataType.SansUnite2Decimales, false);
             PonderationButee = new Data("γpp", EnumDataType.SansUnite2Decimales, false);
             PonderationResistanceAncrages = new Data("γanc", EnumDataType.SansUnite2Decimales, false);
@@ -68,6 +96,20 @@
 
         #region methodes publicques
 
+        /// <summary>
+        /// Gives the factor that weights the cohesion in drained or undrained conditions. The
+        /// undrained factor is returned only when it is distinct; otherwise the result is
+        /// PonderationCohesion itself, so writing to it changes the factor of every cohesion.
+        /// </summary>
+        public Data PonderationCohesionPour(bool conditionsNonDrainees)
+        {
+            if (conditionsNonDrainees && CohesionNonDraineeDistincte)
+            {
+                return PonderationCohesionNonDrainee;
+            }
+            return PonderationCohesion;
+        }
+
         public void CopyFrom(CoefPartPonderationResistances coefPartResistance)
         {
             // The Data objects are rebuilt first so this instance never shares them with the
@@ -76,20 +118,28 @@
             InitProperties();
             this.MethodePonderationResistance = coefPartResistance.MethodePonderationResistance;
             this.PonderationCohesion.Value = coefPartResistance.PonderationCohesion.Value;
+            // The switch goes before the undrained value, because switching on overwrites that value.
+            this.CohesionNonDraineeDistincte = coefPartResistance.CohesionNonDraineeDistincte;
+            this.PonderationCohesionNonDrainee.Value = coefPartResistance.PonderationCohesionNonDrainee.Value;
             this.PonderationAngleFrottement.Value = coefPartResistance.PonderationAngleFrottement.Value;
             this.PonderationButee.Value = coefPartResistance.PonderationButee.Value;
             this.PonderationResistanceAncrages.Value = coefPartResistance.PonderationResistanceAncrages.Value;
         }
 
         /// <summary>
-        /// Compares the method and the four values with ==, and &amp;&amp; skips the remaining
-        /// tests after the first difference. A null argument throws when its first field is read.
+        /// Compares the method, the undrained cohesion switch and the values with ==, and
+        /// &amp;&amp; skips the remaining tests after the first difference. The undrained cohesion
+        /// value counts only while the switch is on, since it weights nothing otherwise.
+        /// A null argument throws when its first field is read.
         /// </summary>
         public bool EstEgalA(CoefPartPonderationResistances coeffs)
         {
             bool ret = true;
             ret = ret && this.MethodePonderationResistance == coeffs.MethodePonderationResistance;
             ret = ret && this.PonderationCohesion.Value == coeffs.PonderationCohesion.Value;
+            ret = ret && this.CohesionNonDraineeDistincte == coeffs.CohesionNonDraineeDistincte;
+            ret = ret && (!this.CohesionNonDraineeDistincte
+                || this.PonderationCohesionNonDrainee.Value == coeffs.PonderationCohesionNonDrainee.Value);
             ret = ret && this.PonderationAngleFrottement.Value == coeffs.PonderationAngleFrottement.Value;
             ret = ret && this.PonderationButee.Value == coeffs.PonderationButee.Value;
             ret = ret && this.PonderationResistanceAncrages.Value == coeffs.PonderationResistanceAncrages.Value;
